The accent color in the embedded theme file is often not picked up, and a bad value can crash the app. When the file starts with XAML, the part after a `--NONXAML--` marker is read as one block. If that block begins with a `;` comment, or the key is not its first line, the accent is silently ignored. If more lines follow the key, they end up inside the color value. Also, an empty or unreadable value currently throws out of the first-run, restart and update callbacks.

The key should be found on any line of a non-XAML part, and a bad value should only be reported.

`ApplyEmbeddedTheme` reads `Assets/Themes/DeepThemes.txt` and looks for a `SukiPrimaryColor=` entry to pass to `SetAccentBrush`. The file has two shapes. If the contents start with `<`, they are split on `--NONXAML--` into segments. Otherwise they are split on `\r` and `\n` into lines. After that, both shapes go through the same loop, which treats each piece as if it were a single line. Each piece is trimmed. It is skipped if it is blank, starts with `;` or starts with `<`. It matches only if it starts with the exact text `SukiPrimaryColor=`. The value is `line.Split('=')[1].Trim()`.

For plain line files this works. For the XAML shape it is wrong, because a segment is not a line. The existing comment admits that "the key must start its segment". The consequences are worse than that comment suggests.

Take the contents `<Styles/>` newline `--NONXAML--` newline `; accent` newline `SukiPrimaryColor=#FF3366`. The second segment trims to text that starts with `; accent`. The comment check therefore drops the whole segment, and the real key on the next line is never seen. The only result is the "Accent color not found in file." debug message.

Now take a segment whose trimmed text is `SukiPrimaryColor=#FF3366`, newline, `SukiLowText=#202020`. The prefix matches. `Split('=')` gives three parts, and part one is `#FF3366` followed by a newline and `SukiLowText`. After trimming, that still contains the newline and the next key. `Color.Parse` cannot read it and throws.

The same throw happens for a line like `SukiPrimaryColor=` with nothing after it, or with a typo in the hex digits. The existing comment already notes that nothing catches it.

`ApplyEmbeddedTheme` is called from the Velopack first-run and restarted hooks inside `OnFrameworkInitializationCompleted`. It is also called from the `UpdatedOrRegular` handler. A theme file problem should never take those paths down; it should only cost the accent.

The cleanest fix is to separate two things the current code blurs: splitting the file into XAML and non-XAML parts, and reading key/value lines. I want a small private helper that takes the file contents and a key, and returns the last value found or null. The XAML decision stays exactly where it is today: the contents must start with `<`, and the split is on `--NONXAML--`. A file that does not start with `<` becomes a single segment. Any segment whose trimmed text starts with `<` is skipped as XAML, but only in the XAML shape.

Every other segment is split into lines with the same separators the line shape already uses. Each line then gets the same treatment the loop gives it now: trim, skip blanks, skip `;` comments, skip lines starting with `<`. That last rule keeps the current behaviour for a stray XAML-looking line inside a plain file.

I am limiting the segment-level skip to the XAML shape on purpose. A plain file can start with whitespace and then `<`. `contents.StartsWith("<")` is false for it today, so it is read line by line and only that line is dropped. Skipping the whole segment there would silently discard the entire file. The helper therefore remembers whether the file is in the XAML shape before deciding to skip a segment.

For the key match, I take the text up to the first `=` and compare it after trimming. I also take everything after that `=` as the value, again trimmed, instead of indexing into `Split('=')`. A line like `SukiPrimaryColor = #FF3366` now works as well. The value can no longer drag in another key, because values are read per line. A line whose first character is `=` has no key, and a line with no `=` has nothing to read, so both are ignored. As in the present loop, a later entry wins over an earlier one.

On the parsing side, `Color.Parse` becomes `Color.TryParse`. On failure, the code writes a debug line with the offending text and returns, so the current accent stays in place. The "not found" message and its wording stay the same. When parsing succeeds, `SetAccentBrush` is called exactly as before, so `SukiPrimaryColor` and `SukiLowText` are updated the same way. The comment about `Parse` throwing has to go because it would no longer be true. The comment about segments having to start with the key is replaced by one describing the new reading rules.

I considered keeping the single loop and only making the XAML branch split each segment into lines. That would have meant duplicating the skip and match rules, or building a flattened array of lines in a second step. Both are noisier than a helper that walks segments and then lines. The helper also has no side effects, which keeps the rules in one place.

Here is what the two examples give once this change is in. In the first, the segment is read line by line: `; accent` is skipped and `SukiPrimaryColor=#FF3366` yields `#FF3366`, so the accent is applied where today it is reported missing. In the second, the first line gives `#FF3366` and the `SukiLowText` line has a different key, so the accent is applied instead of `Color.Parse` throwing.

A file that already works today gets the same value. That covers a plain file with `SukiPrimaryColor=#FF3366` on its own line, and a XAML file whose segment is exactly that line.

Tests should pin down several cases. The key should be found after a comment line in a non-XAML segment, and on a later line of such a segment. A following key must not leak into the value. Spaces around `=` should be accepted, and the last duplicate should win. XAML segments should be ignored, including ones that contain `SukiPrimaryColor=` text inside them. A plain file that begins with whitespace and `<` must still be read. Finally, an empty or malformed value should produce no exception and leave the accent resources untouched.

@@ -177,35 +177,60 @@
         }
 
         string contents = File.ReadAllText(themePath);
-        string? accentStr = null;
-
-        // A file that starts with "<" is split on "--NONXAML--" markers rather than on lines. Each
-        // segment is then checked as a whole, so the key must start its segment.
-        var lines = contents.StartsWith("<")
+        string? accentStr = ReadThemeValue(contents, "SukiPrimaryColor");
+
+        if (accentStr is null)
+        {
+            Debug.WriteLine("[ApplyEmbeddedTheme] Accent color not found in file.");
+            return;
+        }
+
+        // A value that cannot be read as a color is reported and ignored, so a broken theme file
+        // keeps the current accent instead of throwing out of the caller.
+        if (!Avalonia.Media.Color.TryParse(accentStr, out var color))
+        {
+            Debug.WriteLine($"[ApplyEmbeddedTheme] Accent color could not be parsed: {accentStr}");
+            return;
+        }
+
+        SetAccentBrush(color);
+    }
+
+    private static string? ReadThemeValue(string contents, string key)
+    {
+        // A file that starts with "<" is split into segments on "--NONXAML--" markers. Segments
+        // that start with '<' are XAML and are skipped as a whole; every other segment is read
+        // line by line, the same way as a file without XAML.
+        bool hasXaml = contents.StartsWith("<");
+        var segments = hasXaml
                 ? contents.Split(new[] { "--NONXAML--" }, StringSplitOptions.None)
-                : contents.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var raw in lines)
-        {
-            var line = raw.Trim();
-            // Lines starting with ';' are comments, and segments starting with '<' are XAML. Both
-            // are skipped.
-            if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";") || line.StartsWith("<"))
+                : new[] { contents };
+
+        string? value = null;
+        foreach (var segment in segments)
+        {
+            if (hasXaml && segment.Trim().StartsWith("<"))
                 continue;
-            if (line.StartsWith("SukiPrimaryColor="))
-                accentStr = line.Split('=')[1].Trim();
-        }
-
-        if (accentStr is not null)
-        {
-            // Parse throws on a value it cannot read, and nothing here catches it.
-            var color = Avalonia.Media.Color.Parse(accentStr);
-            SetAccentBrush(color);
-        }
-        else
-        {
-            Debug.WriteLine("[ApplyEmbeddedTheme] Accent color not found in file.");
-        }
+
+            foreach (var raw in segment.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = raw.Trim();
+                // Lines starting with ';' are comments, and lines starting with '<' are XAML. Both
+                // are skipped.
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";") || line.StartsWith("<"))
+                    continue;
+
+                // The key ends at the first '='; spaces around the key and the value are ignored.
+                // A later entry for the same key wins over an earlier one.
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                if (line.Substring(0, separator).Trim() == key)
+                    value = line.Substring(separator + 1).Trim();
+            }
+        }
+
+        return value;
     }
 
     private static FuncControlTemplate CreateHandCursorPresenterTemplate()
